The skill window's "use" handler repeats the same fifteen-line loop six times: once for each attack round (1, 2 and 3), both before and after the attack. Each copy turns a skill's dynamic description lines into time-stamped, translated messages. The effect-execution path repeats the same message formatting a seventh time. Any change to the timestamp prefix or to the blank-line rule currently has to be made identically in every copy, and the copies already differ in small ways. The formatting should live in one place, and the messages produced must stay exactly as they are today.

When the player uses a selected skill in the story or seal state, `userOrBuyButtonOnClick` reads the skill's JSON and registers pre-attack and post-attack hooks on `EventManager.Inst`. Each hook needs three things: a condition string, an effect list, and a list of description lines. The description lines are not stored raw. Each non-blank entry is passed through `JsonRelatedManager.Inst.getAStringBySkills` for the first selected skill. It is then prefixed with `"#R{" + getCurDateFromatString() + "}   "` and run through `VarStringToString.translateVarStringToString`. Entries that are empty once spaces are stripped are added unchanged.

That loop exists once per round branch. There are three branches for `usePreAtkRound`, checked as "1", "2" and "3", and three more for `usePostAtkRound`. The six bodies differ only in which `dycDescList2`/`dycDescList3` row they read and which `preAtkDycRodN`/`postAtkDycRodN` they append to. `executeEffect` also builds the same prefixed, translated string for every description line of a matched immediate-use condition, this time with no blank check. The copies have already drifted cosmetically: round 1 of the pre-attack block writes `sub.Add(dycDescList2[i][q])`, while the others write `sub.Add( dycDescList...)`. That is harmless now, but it shows how easily the copies move apart.

I want two small private helpers next to `getCurDateFromatString`, since they build on it. The first formats a single description line and is the one place the timestamp prefix and the `selectedList[0]` lookup are written. The second takes a `List<string>` of raw description lines and returns the new list. It applies the blank test, `Replace(" ", "").CompareTo("") != 0`, exactly as now, and delegates non-blank entries to the first helper. Each of the six round branches then reduces to its condition add, its effect add, and one line that appends the built list to the right `DycRod` collection. `executeEffect` calls the single-line formatter directly.

I could go further and fold each round's three parallel adds into a helper that takes the target collections. That would probably need the collections passed by their concrete types, and I only know them from how they are used here: `Add(string)` for the condition rods and `Add(List<string>)` for the effect and description rods. Writing signatures around types I have not checked is a risk I don't need to take. Merging the if/else-if chain into an index lookup has the same problem. The description-building loop is where nearly all the repeated text is, and it depends only on types declared in this method, so that is where I stop.

The order of side effects must not change. Today each branch adds the condition, then the effect, then builds `sub` and adds it. After the change the condition and effect adds come first as before. The list is then built while evaluating the argument to the final `Add`, so nothing is appended to any `EventManager` collection in a different order. `getCurDateFromatString` is still called once per non-blank line and not once per list. A description list that straddles a second boundary therefore still gets the same per-line timestamps it would get today.

The original loops store `dycDescList2[i].Count` or `dycDescList3[i].Count` in a local before iterating. The helper reads `dycDescList.Count` in the loop condition instead. The list is freshly deserialized by `JsonMapper.ToObject` and nothing in the loop mutates it, so the bound is the same.

Take a pre-attack round "1" entry whose `usePreAtkAddDyc` row is `["someKey", "  "]`. Today `sub` becomes a translated `"#R{hh:mm:ss yyyy/MM/dd}   <text for someKey>"` followed by `"  "` untouched, and that list goes into `preAtkDycRod1`. With the helpers, `buildDycDescList(dycDescList2[i])` yields the same two elements in the same order. The formatted string is built by the same expression, so the result is character-for-character the same. A row that is an empty list gives an empty `sub` before and after.

`executeEffect` keeps its existing behaviour of not checking for blanks. It formats every line in a matched condition's description row. I call only the single-line formatter there, not the list builder. Using the list builder would quietly start passing blank lines through unformatted, which changes what lands in `willShowDynDesc` and therefore in `EventManager.Inst.willShowDynDesc`.

Both helpers read `selectedList[0]`, as every copy does now. They are only reached from `userOrBuyButtonOnClick` and from `executeEffect`, which it calls, both after `selectedList[0]` has already been dereferenced for `getSkillConfFileSkillsJson`. So they add no new way to fail when nothing is selected, and I add no guard that would change that behaviour.

Nothing outside the class changes. The window is still loaded through `UIManager.Inst.LoadWindow(WindowEnum.HallSkillWindow)`, and the new members are private. The `ButtonOnclickAttribute` wiring, the JSON keys read, and the `EventManager` collections written are all the same.

A useful test would drive `userOrBuyButtonOnClick` with a skill whose JSON has rows across all three pre-attack and all three post-attack rounds. Some rows should mix blank and non-blank lines. The test should then compare each `preAtkDycRodN` and `postAtkDycRodN`, ignoring the timestamp, against the current output. A second case should give `useAddDyc` a whitespace-only line under a true `useInclude` condition. It would confirm that `executeEffect` still formats that line and does not pass it through raw.

The file's conventions stay as they are. I use four-space indentation, Allman braces, `CompareTo` for the emptiness check, and short Chinese `summary` doc comments on the new private methods, matching the other helpers in the class.

@@ -194,6 +194,34 @@
             int day = now.Day;   //获取日
             return string.Format("{0:D2}:{1:D2}:{2:D2} {3:D4}/{4:D2}/{5:D2}",
                             hour, minute, second, year, month, day);
+        }
+
+        /// <summary>
+        /// 生成带时间前缀的动态描述文本
+        /// </summary>
+        private string formatDycDesc(string dycDesc)
+        {
+            return VarStringToString.translateVarStringToString("#R{" + getCurDateFromatString() + "}   " + JsonRelatedManager.Inst.getAStringBySkills(selectedList[0], dycDesc));
+        }
+
+        /// <summary>
+        /// 生成一组动态描述文本,空白项原样保留
+        /// </summary>
+        private List<string> buildDycDescList(List<string> dycDescList)
+        {
+            List<string> sub = new List<string>();
+            for (int q = 0; q < dycDescList.Count; q++)
+            {
+                if (dycDescList[q].Replace(" ", "").CompareTo("") != 0)
+                {
+                    sub.Add(formatDycDesc(dycDescList[q]));
+                }
+                else
+                {
+                    sub.Add(dycDescList[q]);
+                }
+            }
+            return sub;
         }
 
         /// <summary>
@@ -339,61 +367,19 @@
                     {
                         EventManager.Inst.preAtkConRod1.Add(condition2[i]);
                         EventManager.Inst.preAtkEftRod1.Add(effectList2[i]);
-                        List<string> sub = new List<string>();
-                        int count = dycDescList2[i].Count;
-                        for (int q = 0; q < count; q++)
-                        {
-                            if (dycDescList2[i][q].Replace(" ", "").CompareTo("") != 0)
-                            {
-                                sub.Add(VarStringToString.translateVarStringToString("#R{" + getCurDateFromatString() + "}   " + JsonRelatedManager.Inst.getAStringBySkills(selectedList[0], dycDescList2[i][q])));
-                            }
-                            else
-                            {
-                                sub.Add(dycDescList2[i][q]);
-                            }
-
-                        }
-                        EventManager.Inst.preAtkDycRod1.Add(sub);
+                        EventManager.Inst.preAtkDycRod1.Add(buildDycDescList(dycDescList2[i]));
                     }
                     else if (preAtkRoundList[i].CompareTo("2") == 0)
                     {
                         EventManager.Inst.preAtkConRod2.Add(condition2[i]);
                         EventManager.Inst.preAtkEftRod2.Add(effectList2[i]);
-                        List<string> sub = new List<string>();
-                        int count = dycDescList2[i].Count;
-                        for (int q = 0; q < count; q++)
-                        {
-                            if (dycDescList2[i][q].Replace(" ", "").CompareTo("") != 0)
-                            {
-                                sub.Add(VarStringToString.translateVarStringToString("#R{" + getCurDateFromatString() + "}   " + JsonRelatedManager.Inst.getAStringBySkills(selectedList[0], dycDescList2[i][q])));
-                            }
-                            else
-                            {
-                                sub.Add( dycDescList2[i][q]);
-                            }
-
-                        }
-                        EventManager.Inst.preAtkDycRod2.Add(sub);
+                        EventManager.Inst.preAtkDycRod2.Add(buildDycDescList(dycDescList2[i]));
                     }
                     else if (preAtkRoundList[i].CompareTo("3") == 0)
                     {
                         EventManager.Inst.preAtkConRod3.Add(condition2[i]);
                         EventManager.Inst.preAtkEftRod3.Add(effectList2[i]);
-                        List<string> sub = new List<string>();
-                        int count = dycDescList2[i].Count;
-                        for (int q = 0; q < count; q++)
-                        {
-                            if (dycDescList2[i][q].Replace(" ", "").CompareTo("") != 0)
-                            {
-                                sub.Add(VarStringToString.translateVarStringToString("#R{" + getCurDateFromatString() + "}   " + JsonRelatedManager.Inst.getAStringBySkills(selectedList[0], dycDescList2[i][q])));
-                            }
-                            else
-                            {
-                                sub.Add( dycDescList2[i][q]);
-                            }
-
-                        }
-                        EventManager.Inst.preAtkDycRod3.Add(sub);
+                        EventManager.Inst.preAtkDycRod3.Add(buildDycDescList(dycDescList2[i]));
                     }
                 }
                 #endregion
@@ -409,61 +395,19 @@
                     {
                         EventManager.Inst.postAtkConRod1.Add(condition3[i]);
                         EventManager.Inst.postAtkEftRod1.Add(effectList3[i]);
-                        List<string> sub = new List<string>();
-                        int count = dycDescList3[i].Count;
-                        for (int q = 0; q < count; q++)
-                        {
-                            if (dycDescList3[i][q].Replace(" ", "").CompareTo("") != 0)
-                            {
-                                sub.Add(VarStringToString.translateVarStringToString("#R{" + getCurDateFromatString() + "}   " + JsonRelatedManager.Inst.getAStringBySkills(selectedList[0], dycDescList3[i][q])));
-                            }
-                            else
-                            {
-                                sub.Add( dycDescList3[i][q]);
-                            }
-
-                        }
-                        EventManager.Inst.postAtkDycRod1.Add(sub);
+                        EventManager.Inst.postAtkDycRod1.Add(buildDycDescList(dycDescList3[i]));
                     }
                     else if (postAtkRoundList[i].CompareTo("2") == 0)
                     {
                         EventManager.Inst.postAtkConRod2.Add(condition3[i]);
                         EventManager.Inst.postAtkEftRod2.Add(effectList3[i]);
-                        List<string> sub = new List<string>();
-                        int count = dycDescList3[i].Count;
-                        for (int q = 0; q < count; q++)
-                        {
-                            if (dycDescList3[i][q].Replace(" ", "").CompareTo("") != 0)
-                            {
-                                sub.Add(VarStringToString.translateVarStringToString("#R{" + getCurDateFromatString() + "}   " + JsonRelatedManager.Inst.getAStringBySkills(selectedList[0], dycDescList3[i][q])));
-                            }
-                            else
-                            {
-                                sub.Add( dycDescList3[i][q]);
-                            }
-
-                        }
-                        EventManager.Inst.postAtkDycRod2.Add(sub);
+                        EventManager.Inst.postAtkDycRod2.Add(buildDycDescList(dycDescList3[i]));
                     }
                     else if (postAtkRoundList[i].CompareTo("3") == 0)
                     {
                         EventManager.Inst.postAtkConRod3.Add(condition3[i]);
                         EventManager.Inst.postAtkEftRod3.Add(effectList3[i]);
-                        List<string> sub = new List<string>();
-                        int count = dycDescList3[i].Count;
-                        for (int q = 0; q < count; q++)
-                        {
-                            if (dycDescList3[i][q].Replace(" ", "").CompareTo("") != 0)
-                            {
-                                sub.Add(VarStringToString.translateVarStringToString("#R{" + getCurDateFromatString() + "}   " + JsonRelatedManager.Inst.getAStringBySkills(selectedList[0], dycDescList3[i][q])));
-                            }
-                            else
-                            {
-                                sub.Add( dycDescList3[i][q]);
-                            }
-
-                        }
-                        EventManager.Inst.postAtkDycRod3.Add(sub);
+                        EventManager.Inst.postAtkDycRod3.Add(buildDycDescList(dycDescList3[i]));
                     }
                 }
                 #endregion
@@ -500,7 +444,7 @@
                     {
                         for(int q = 0; q < dycDescListList[i].Count; q++)
                         {
-                            willShowDynDesc.Add(VarStringToString.translateVarStringToString("#R{" + getCurDateFromatString() + "}   " + JsonRelatedManager.Inst.getAStringBySkills(selectedList[0], dycDescListList[i][q])));
+                            willShowDynDesc.Add(formatDycDesc(dycDescListList[i][q]));
                         }
                     }
                 }
